The random direction component draws a different set of vectors on every recompute, and nothing can stop it. Once a user finds a spread they like, any upstream change throws it away, so a design built on it can't be kept or revisited. Let the user freeze the current directions from the right-click menu, ask for another set while frozen, and go back to free behaviour. The frozen choice should be stored with the component's other settings, survive moving it on the canvas, and show in its label. Components left unfrozen must keep changing on every recompute.

Today the seed is built inside SolveInstance from the canvas pivot and a draw from _rnd, and _rnd is then replaced by a generator on that seed. The seed is a local variable, so it is gone as soon as the call ends. The only thing carried over is the generator, and its next draw feeds the next seed. That is why no result can ever be brought back: the number that would reproduce it is never kept.

For a component whose output feeds geometry, that is a real gap. With the pivot at (50.5, 10) the fixed part of the seed is 50510. If one recompute draws an offset of 1234, the seed is 51744; if the next draws 7001, it is 57511, and the vectors have nothing in common with the earlier ones. The user did not ask for a new set; something upstream merely recomputed.

I could add a seed input, but that alters the component's parameters, which saved definitions and existing wires depend on. It also doesn't answer the actual wish, which is to keep the set already on screen, since the user has no idea which seed produced it. The file already has a pattern for modes: a menu item backed by GetValue and SetValue, as Planar does. A second toggle in the same style fits, and it can capture the seed of the latest recompute for the user.

Storing the vectors themselves would be another route. I prefer the seed because it is a single integer that goes in the same place as the isflat flag, and because the component can still respond to a changed N while frozen. If the vectors are drawn one after another from _rnd, which is probably so, raising N from 12 to 20 keeps the first twelve and appends eight.

The awkward part is when seeding happens. SolveInstance runs once per item of N, and today every run reseeds. If a frozen seed were applied there, a list of counts such as 12, 12, 12 would give three identical sets. Adding the run index to the seed would avoid that, but neighbouring seeds of System.Random give related first values, which is a poor basis for a spread. So I move seeding to BeforeSolveInstance, which runs once per recompute, and let the single generator run on through all the items.

That applies to the free mode as well, and it has to. Freezing must reproduce what is on screen, and it can only do that if the free recompute used its seed in exactly the same way. The free results are random in any case, so seeding once per recompute rather than once per item takes nothing from the user. One limit follows: when several counts come in, changing an early one shifts the draws for the later ones, even when frozen.

The source of the seeds also needs a second look. If new seeds kept coming from _rnd, then while frozen that generator would always restart from the same number, and the seed after it would be settled by the frozen one. Asking for another set would then follow a fixed path, and a seed that happened to lead to itself would never move on. A separate generator that is never reseeded avoids this. The seed formula keeps its pivot part and its offset below 10000.

With freezing on, the example becomes this. The recompute that used 51744 has left that number in _seed, and ticking the item stores it. The next recompute reads 51744 instead of drawing, so the vectors match. Dragging the component to (80, 10) would make the fixed part 80010, but that no longer matters, because the pivot is consulted only when a fresh seed is made.

One corner remains: the menu can be used before any recompute has happened, for instance while the solver is switched off. A plain integer would then store 0 and give every such component the same set. I make _seed nullable and fall back to a fresh seed in that case. Asking for another set makes sense only while frozen, since a free component changes on each recompute anyway, so that item is greyed out otherwise. Both handlers record an undo event before touching the values, as Lingoba does.

The label should show the state, because a frozen component otherwise looks just like a free one. I append a short suffix to the existing text only when frozen, so "Planar" and "Three-Dimensional" read as they do now for everyone else. The header comment describes reseeding from the previous generator, which stops being true, so it needs rewriting too.

Tests should pin down that two recomputes while frozen give equal lists, that ticking the item leaves the current list as it is, and that this still holds after the pivot moves. They should also check that counts of 12 and 12 give two different lists while frozen, that requesting another set changes the stored seed (allowing for the rare equal draw), and that an unfrozen component still reseeds on each recompute. It is worth checking too that saving and reopening a definition keeps the frozen set, since that rests on the value table being written with the component.

@@ -1,7 +1,8 @@
 /*
  * Generates a list of random unit vectors spread over the sphere, or over the XY circle in Planar
- * mode, chosen from the right-click menu. There is no seed input. Each solve reseeds from the
- * canvas position plus a draw from the previous generator, so results change on every recompute.
+ * mode, chosen from the right-click menu. There is no seed input. Each recompute reseeds from the
+ * canvas position plus a random offset, so results change every time, unless Hold Directions is
+ * ticked in the menu. The held seed is then reused until it is released or replaced.
  */
 using Grasshopper;
 using Grasshopper.Kernel;
@@ -21,6 +22,14 @@
         /// </summary>
         private readonly double _pix = Math.PI * 2;
         Random _rnd = new Random();
+        /// <summary>
+        /// Draws the seeds only. It is never reseeded, so a held seed does not decide the next one.
+        /// </summary>
+        private readonly Random _seeds = new Random();
+        /// <summary>
+        /// The seed of the latest recompute, or null before the first one.
+        /// </summary>
+        private int? _seed;
 
         public Random_Direction()
           : base("RND Direction", "Create random unit vectors" + Resources.s_refresh + " ")
@@ -35,6 +44,11 @@
             Menu_AppendSeparator(menu);
             var l1 = Menu_AppendItem(menu, "Planar", Lingoba, true, GetValue("isflat", false));
             l1.ToolTipText = "Generate items in Phi Plane";
+            bool held = GetValue("isheld", false);
+            var l2 = Menu_AppendItem(menu, "Hold Directions", HoldDirections, true, held);
+            l2.ToolTipText = "Keep the current directions on every recompute";
+            var l3 = Menu_AppendItem(menu, "New Directions", NewDirections, held, false);
+            l3.ToolTipText = "Replace the held directions with another set";
         }
 
         public void Lingoba(object sender, EventArgs e)
@@ -44,22 +58,52 @@
             ExpireSolution(true);
         }
 
+        public void HoldDirections(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Hold Changed");
+            bool held = !GetValue("isheld", false);
+            if (held)
+            {
+                // Reuse the seed of the directions on screen, so that holding does not change them.
+                SetValue("heldseed", _seed ?? FreshSeed());
+            }
+            SetValue("isheld", held);
+            ExpireSolution(true);
+        }
+
+        public void NewDirections(object sender, EventArgs e)
+        {
+            RecordUndoEvent("New Directions");
+            SetValue("heldseed", FreshSeed());
+            ExpireSolution(true);
+        }
+
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager) => pManager.AddIntegerParameter("Number", "N", "Number of directions", GH_ParamAccess.item, 12);
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager) => pManager.Register_VectorParam("Vectors", "V", "Generated Directions", GH_ParamAccess.list);
+
+        /// <summary>
+        /// Seeds once per recompute. All items of N share the generator, so that a held seed still
+        /// gives each of them its own directions.
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            int seed = GetValue("isheld", false) ? GetValue("heldseed", 0) : FreshSeed();
+            _seed = seed;
+            _rnd = new Random(seed);
+        }
 
         protected override void SolveInstance(IGH_DataAccess da)
         {
             int count = 0;
             da.GetData(0, ref count);
 
-            System.Drawing.PointF x = base.Attributes.Pivot;
-            // For example, pivot (50.5, 10) gives 50500 + 10 = 50510, plus an offset below 10000
-            // from the previous generator.
-            int seed = ((int)((x.X * 1000) + x.Y)) + _rnd.Next(10000);
-            _rnd = new Random(seed);
-
             Message = GetValue("isflat", false) ? "Planar" : "Three-Dimensional";
+            if (GetValue("isheld", false))
+            {
+                Message += ", Held";
+            }
 
             var vectors = new List<Rhino.Geometry.Vector3d>();
             var rr = new List<Double>();
@@ -91,6 +135,16 @@
         private double Rnd(double s) => _rnd.NextDouble() * s;
 
         /// <summary>
+        /// Returns a new seed from the canvas position and a random offset.
+        /// </summary>
+        private int FreshSeed()
+        {
+            System.Drawing.PointF x = base.Attributes.Pivot;
+            // For example, pivot (50.5, 10) gives 50500 + 10 = 50510, plus an offset below 10000.
+            return ((int)((x.X * 1000) + x.Y)) + _seeds.Next(10000);
+        }
+
+        /// <summary>
         /// The XY part has magnitude cos b and z is sin b, so the vector has unit length for any a
         /// and b.
         /// </summary>
